Compress always stores the compressor's output, even when that output is no smaller than the input. For very short messages, or data that is already compressed, the packet grows and the reader still has to decompress it. Please add an opt-in setting, off by default, that stores the bytes as they are whenever compressing them saves nothing, with the packet then reporting algorithm 0. The caller's chosen algorithm must still apply to the next Compress call on the same packet, until a new one is set or a body is parsed. With the setting off, results stay as they are.

Compress picks a compressor from GetAlgorithm, runs the input through it, closes it, copies the sink into compressed and hands that array to SetData. Nothing between the copy and the SetData call compares compressed.Length with length. Whatever the compressor produces becomes the packet's data, whether it is a tenth of the input or several times as long.

That is wasteful for two ordinary kinds of input. Very short messages cannot earn back the fixed cost of the compressed format, and data that is already compressed or encrypted has no redundancy left to remove. In both cases the packet gets bigger and the recipient has to run a decompressor for no benefit. The format already has an answer, because algorithm 0 means the bytes are held verbatim, and the comment on Compress says that this value stores them that way. What is missing is a way to choose it after seeing the result.

A concrete case is a single byte with algorithm 2. A ZLIB stream carries a two-byte header and a four-byte checksum besides the deflated content, so compressed is longer than six bytes for one byte of input. Today SetData receives that longer array and the algorithm stays 2. With the new setting on, compressed.Length >= length holds, so SetData receives the original byte with length 1 and algorithm becomes 0.

The opposite case is ten thousand identical bytes with algorithm 1. Deflate shrinks that to a small fraction, the comparison is false, and SetData receives compressed just as it does now, with the algorithm still 1. The setting therefore costs nothing where compression is worthwhile, apart from one integer comparison.

I make it opt-in instead of changing Compress for everyone. The message processor sets a level and an algorithm and then calls Compress, and it probably expects the algorithm it asked for to be the one in the packet. Silently switching it to 0 would change the bytes it emits. With storeIncompressible false, the fallback branch is never entered, bypassedAlgorithm stays 0, and the assignment algorithm = chosen writes back the value that GetAlgorithm has just returned.

The caller could do this itself by comparing GetDataLength with the input length and then calling SetAlgorithm(0) and SetData. That spreads knowledge of the packet format into each caller, and it is easy to get half right by replacing the data and forgetting the algorithm byte. The packet has both lengths at hand at the one moment they matter, so the decision belongs in Compress.

The less obvious part is what happens when a packet object is reused. If the fallback only set algorithm to 0, the next Compress call would see 0 and store its input verbatim, even if that input were highly compressible. One incompressible message would quietly turn compression off for all later ones. So I remember the replaced value in bypassedAlgorithm, and Compress prefers it over the current one. After the single byte above, ten thousand identical bytes on the same packet are compressed with algorithm 2 again, and algorithm returns to 2.

That memory must not outlive a real decision about the algorithm. SetAlgorithm clears it before comparing values, outside the if, because after a fallback the current value is already 0 and a caller who explicitly asks for 0 would otherwise be ignored on the next Compress. BeginWriting still runs only when the value differs. ParseBody clears it too, since the algorithm byte it reads describes a new body and an earlier request has no bearing on it. Compress calls GetAlgorithm before looking at bypassedAlgorithm, so if that call triggers parsing of a pending body, as it probably does, the stale value is gone by then.

On the comparison itself, I use >= and not >. The algorithm is a single byte in either form, so at equal lengths the two bodies are the same size, and the verbatim one spares the reader the decompression. In both branches I set algorithm only after the compressor has been closed and its output copied, and before SetData. If the compressor throws an IOException, the packet keeps its previous algorithm and data, and because SetData comes last, whatever it does to mark the packet for writing happens with the right algorithm in place.

The setting concerns Compress only. When a packet is streamed, the algorithm byte probably goes out ahead of the data, so there is no later point at which the choice could be reversed without buffering the whole message. I state that limit in the comment on the getter so nobody expects the option to affect streams. It should also be checked that the reading side accepts algorithm 0 for a body held in memory, although the value is part of the registry and already reachable through SetAlgorithm.

The getter and setter follow the plain pattern of the level accessors. The setting is not part of the packet body, so changing it neither parses nor marks anything for rewriting. Switching it off after a fallback does not disturb the remembered algorithm either: the next Compress goes back to the algorithm the caller asked for and keeps its output whatever the size, which is what the option being off should mean.

Tests should pin down the default first: with the setting untouched, one byte under algorithm 2 still yields algorithm 2 and data longer than the input. With it on, the same input should give algorithm 0, a data length of 1 and the same byte back. A second Compress of repetitive data on that packet should report 2 again, while SetAlgorithm(0) in between should keep it at 0. A round trip through Decompress in both states would confirm that the algorithm and the data always match.

@@ -18,6 +18,15 @@
   private byte algorithm;
   private int level;
   /// <summary>
+  /// When true, Compress keeps the plain bytes under algorithm 0 if compressing saves nothing.
+  /// </summary>
+  private bool storeIncompressible = false;
+  /// <summary>
+  /// The algorithm that Compress replaced with 0 the last time it kept the plain bytes, or 0 when
+  /// nothing was replaced. The next Compress call goes back to it.
+  /// </summary>
+  private byte bypassedAlgorithm = 0;
+  /// <summary>
   /// Both are built lazily on the first FillBuffer or FlushBuffer, using the algorithm at that
   /// moment. Later calls reuse them, even if SetAlgorithm has changed the value since.
   /// </summary>
@@ -42,11 +51,13 @@
   }
 
   /// <summary>
-  /// BeginWriting runs only when the value actually changes; setting the same algorithm again does
-  /// nothing.
+  /// BeginWriting runs only when the value actually changes; setting the same algorithm again
+  /// leaves the body alone. In every case the value given here is the one the next Compress call
+  /// uses, even right after a call that fell back to algorithm 0.
   /// </summary>
   public void SetAlgorithm(byte value)
   {
+    bypassedAlgorithm = 0;
     if (algorithm != value)
     {
       algorithm = value;
@@ -84,6 +95,26 @@
   public void SetLevel(int value)
   {
     level = value;
+  }
+
+  /// <summary>
+  /// Tells whether Compress may store its input verbatim when compression does not make it
+  /// smaller. Off by default. Only Compress looks at this setting; streamed packets always use the
+  /// algorithm they were given.
+  /// </summary>
+  public bool GetStoreIncompressible()
+  {
+    return storeIncompressible;
+  }
+
+  /// <summary>
+  /// With this on, GetAlgorithm returns 0 after a Compress call that kept the plain bytes. Like
+  /// level, the setting is not part of the packet body, so changing it does not affect data that
+  /// is already stored.
+  /// </summary>
+  public void SetStoreIncompressible(bool value)
+  {
+    storeIncompressible = value;
   }
 
   public override int GetFixedHeaderLength()
@@ -127,7 +158,9 @@
 
   /// <summary>
   /// A null array or a length of zero or less returns without touching data. Algorithm 0 or any
-  /// unknown value stores the bytes verbatim through SetData.
+  /// unknown value stores the bytes verbatim through SetData. With SetStoreIncompressible on, the
+  /// bytes are also stored verbatim, and the algorithm becomes 0, when the compressed form is not
+  /// shorter than the input. The algorithm asked for is tried again on the next call.
   /// </summary>
   public void Compress(byte[] bytes, int length)
   {
@@ -137,7 +170,13 @@
     StreamHelper output = null;
     try
     {
-      switch (GetAlgorithm())
+      // GetAlgorithm comes first, because parsing a pending body clears bypassedAlgorithm.
+      byte chosen = GetAlgorithm();
+      if (bypassedAlgorithm != 0)
+      {
+        chosen = bypassedAlgorithm;
+      }
+      switch (chosen)
       {
         case 1:
           output = new DeflaterStream((StreamHelper)sink);
@@ -160,7 +199,19 @@
       // in the copied bytes.
       output.CloseBuffer();
       byte[] compressed = sink.ToArray();
-      SetData(compressed, compressed.Length);
+      // At equal length the plain bytes win, since they need no decompression.
+      if (storeIncompressible && compressed.Length >= length)
+      {
+        bypassedAlgorithm = chosen;
+        algorithm = 0;
+        SetData(bytes, length);
+      }
+      else
+      {
+        bypassedAlgorithm = 0;
+        algorithm = chosen;
+        SetData(compressed, compressed.Length);
+      }
     }
     catch (System.IO.IOException ex)
     {
@@ -297,6 +348,8 @@
   protected internal override void ParseBody()
   {
     algorithm = ((byte)ReadNumber(1));
+    // The parsed algorithm replaces any earlier request.
+    bypassedAlgorithm = 0;
     data.Clear();
     AppendBytes(data, -1);
   }
